The engine state wrapper decides whether to hook the connection's change event by checking whether its own handler list is empty. That check and the hook or unhook that follows are not done as one step. Two threads subscribing at the same time can hook the connection twice, so every subscriber sees each state change twice. Adding a null handler hooks the connection without recording anything, so the next real subscriber hooks it again. Either way, the last unsubscribe leaves a stray hook behind. Subscription should be safe from several threads, and the connection should carry at most one hook from this wrapper.

Today `McEnginestateRw6` exposes `McEnginestateChanged` with custom add and remove accessors over a private field-like event, `_mcEnginestateChanged`. The add accessor checks whether that field is null. If it is, the accessor calls `AddHandlerToChangedEvent(RobApi2McEnginestateChanged)` on the connection, then appends the handler. The remove accessor subtracts the handler and calls `RemoveHandlerToChangedEvent` when the field becomes null. The design takes "the list is null" to mean "the connection is not hooked". Nothing enforces that equivalence, and several paths break it.

The first path is concurrency. The `+=` and `-=` on a field-like event are atomic on their own, but the null check before them is a separate read. If two threads subscribe on a fresh wrapper at the same moment, both can see null and both can call `AddHandlerToChangedEvent`. The wrapper is built through a `Lazy` created with thread safety turned on, so it is probably meant to be shared across threads. Take threads subscribing handlers A and B at once. The connection then holds `RobApi2McEnginestateChanged` twice, each connection event runs the relay twice, and A and B each receive every state twice. When A and B later unsubscribe, only the removal that empties the list calls `RemoveHandlerToChangedEvent`, and it does so once. One hook stays on the connection for good, and it keeps the wrapper reachable through the delegate's target.

The second path is single-threaded and needs no race. Adding a null handler on an empty wrapper passes the null check and hooks the connection. The `+= null` then changes nothing, so the field is still null. The next real `add(h)` sees null again and hooks a second time. Take the sequence add(null), add(h), remove(h). Under the present code, `h` is called twice per change, and after the removal one hook remains. The inverse problem also exists. Removing a handler that was never added, or removing null, on an empty wrapper calls `RemoveHandlerToChangedEvent` even though nothing was hooked. That is probably harmless on the connection side, but it is wrong in principle.

The third path is failure inside the connection calls. In remove, the handler is subtracted before the unhook. If `RemoveHandlerToChangedEvent` throws, the list is already null while the connection is still hooked, so the next add hooks again. In add, the hook happens before the `+=`, so a throwing hook leaves both sides unchanged. That order is correct and should stay.

All three come from the same root cause: the hook state is inferred from the list rather than tracked. I will track it explicitly with a `_connectionHooked` flag and guard the flag, the list and the two connection calls with one private lock object, `_subscriptionLock`. Add takes the lock, hooks only if the flag is false, sets the flag only after the hook call returns, and then appends the handler. Remove takes the lock, subtracts, and unhooks only when the list is null and the flag is true. It clears the flag only after the unhook call returns. With this order, a failed hook leaves the wrapper unhooked with nothing registered. A failed unhook leaves the flag set, so the next add does not hook a second time, and the next removal that empties the list tries the unhook again.

The code suggests another option: keep the null check and just wrap it in a lock. That fixes the race but not the null handler or the failed unhook, because the list would still stand in for the hook state. Another option is an Interlocked counter of subscribers. But the list already counts, duplicate and null handlers would make the counter drift from it, and the connection calls would still have to be serialised with the counter. A plain lock plus a flag is the smallest thing that is correct in every path, and subscription is rare enough that the lock costs nothing that matters.

For null handlers, add returns early before taking the lock. This matches what `+= null` already does to a delegate, which is nothing, and it keeps the connection untouched. Remove needs no special case. With the flag in place, removing null or an unknown handler on an empty wrapper finds `_connectionHooked` false and skips the unhook. If the wrapper has subscribers, the list is not null afterwards, so nothing happens either.

The raise path stays outside the lock. `FireMcEnginestateChanged` reads the field once into a local and invokes that. The existing comment about that single read stays true, and I will add that handlers run without `_subscriptionLock` held. A handler that unsubscribes itself from inside the callback must not deadlock, and the connection's own thread must not wait on a subscriber that is busy hooking. An event that arrives between the hook and the `+=` reaches the lists as they stand at that moment. A subscriber that is still being added can miss that one change, which is the same as subscribing a moment later.

The explicit interface event forwards to the public one, so both routes go through the new accessors and share the lock and the flag. The state getter reads the connection directly and is unaffected. The relay's enum cast is unchanged. For callers, nothing about signatures changes. The construction done by the material-change code, `new McEnginestateRw6(this.PaintController)` inside a lazy factory, compiles and behaves as before. The only difference a caller can notice is that duplicate deliveries and leftover hooks no longer happen. Removing a handler from an empty wrapper also no longer reaches the connection.

Some comments have to follow the change. The file header should say that subscribing is safe across threads and that the connection is hooked at most once. The doc comment on `_mcEnginestateChanged` currently says the null list is how add and remove decide when to hook. That becomes false and must describe the list compared against the flag. The inline comments in the accessors should explain why the flag is set and cleared after the connection call.

A test should run against a fake connection that counts hook and unhook calls. The sequence add(null), add(h), remove(h) must produce one hook and one unhook, and `h` must receive a raised state exactly once. A removal on an empty wrapper must produce no unhook. Many threads adding distinct handlers at once must produce exactly one hook, and removing them all must produce exactly one unhook. An unhook that throws once must be followed, after one more add and one more remove, by a single successful unhook and no second hook.

@@ -2,7 +2,9 @@
  * Adapts the paint connection's engine state to IMcEnginestate. The state property reads the
  * connection's current value on each get. The change event relays the connection's event with the
  * state converted to McEnginestateState. The wrapper keeps its own handler list and keeps its
- * relay method hooked on the connection while that list has subscribers.
+ * relay method hooked on the connection while that list has subscribers. Subscribing and
+ * unsubscribing may happen on several threads: the list check and the hook or unhook on the
+ * connection happen as one step, so the connection carries the relay at most once.
  */
 using System;
 using Domain = DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Paint;
@@ -34,8 +36,19 @@
     {
         private Controller _paintController;
         /// <summary>
-        /// Private handler list behind the public event. It is null when there are no subscribers,
-        /// which is how add and remove decide when to hook and unhook the connection.
+        /// Guards the handler list together with the connection hook, so that checking them and the
+        /// hook or unhook that follows happen as one step.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// True while RobApi2McEnginestateChanged is registered on the connection. Changed only
+        /// under _subscriptionLock, and only after the connection call has returned.
+        /// </summary>
+        private bool _connectionHooked;
+        /// <summary>
+        /// Private handler list behind the public event. It is null when there are no subscribers;
+        /// add and remove compare it with _connectionHooked to decide when to hook and unhook the
+        /// connection.
         /// </summary>
         private event Handler<McEnginestateState> _mcEnginestateChanged;
 
@@ -49,7 +62,8 @@
         private void FireMcEnginestateChanged(McEnginestateState state)
         {
             // Null check covers the case where every subscriber has been removed; the field is read
-            // once, so a removal in between cannot null it.
+            // once, so a removal in between cannot null it. Handlers run without _subscriptionLock
+            // held, so a handler may unsubscribe itself without deadlocking.
             var mcEnginestateChanged = _mcEnginestateChanged;
             if(mcEnginestateChanged != null)
                 mcEnginestateChanged(state);
@@ -62,17 +76,37 @@
         {
             add
             {
-                // Hooks the connection-level event for the first handler only.
-                if (_mcEnginestateChanged == null)
-                    _paintController.RobApi2Connection.Paint.McEngineState.AddHandlerToChangedEvent(RobApi2McEnginestateChanged);
-                _mcEnginestateChanged += value;
+                // A null handler adds nothing to the list, so it must not hook the connection either;
+                // otherwise the next real handler would find the list empty and hook a second time.
+                if (value == null)
+                    return;
+                lock (_subscriptionLock)
+                {
+                    // Hooks the connection-level event for the first handler only. The flag is set
+                    // after the call, so a failed hook leaves the wrapper unhooked and the handler
+                    // unregistered.
+                    if (!_connectionHooked)
+                    {
+                        _paintController.RobApi2Connection.Paint.McEngineState.AddHandlerToChangedEvent(RobApi2McEnginestateChanged);
+                        _connectionHooked = true;
+                    }
+                    _mcEnginestateChanged += value;
+                }
             }
             remove
             {
-                _mcEnginestateChanged -= value;
-                // The hook on the connection is released when the last handler is gone.
-                if (_mcEnginestateChanged == null)
-                    _paintController.RobApi2Connection.Paint.McEngineState.RemoveHandlerToChangedEvent(RobApi2McEnginestateChanged);
+                lock (_subscriptionLock)
+                {
+                    _mcEnginestateChanged -= value;
+                    // The hook on the connection is released when the last handler is gone. The flag
+                    // is cleared only after the call returns, so a failed unhook is not followed by a
+                    // second hook on the next add, and the next removal that empties the list retries it.
+                    if (_mcEnginestateChanged == null && _connectionHooked)
+                    {
+                        _paintController.RobApi2Connection.Paint.McEngineState.RemoveHandlerToChangedEvent(RobApi2McEnginestateChanged);
+                        _connectionHooked = false;
+                    }
+                }
             }
         }
 
